Each controller Id is tied to one fixed controller and form, so a program that wants a customised form, or a test that wants a lightweight one, cannot substitute its own. Let calling code supply how the controller for a given Id is built, and go back to the standard one later. It must also work for controllers obtained through Controller.GetInstance. Ids nobody customises behave as now.

Create decides everything in a switch over the Id. For Id.CbmRunJoin it always returns a new CbmRunJoinController wrapped around a new CbmRunJoinForm, and an Id without a case falls to the default branch, which writes a trace line and returns null. The only opening for other behaviour is that Create is virtual. That opening does not help in practice, because Controller.GetInstance does new ControllerFactory() itself and calls Create on that object. A subclass with its own Create is never consulted there, and the controller classes obtain their instances through GetInstance.

So the substitution has to live somewhere every factory object sees. I keep a static dictionary from Id to a small delegate that returns a Controller, filled through SetCreator, and Create looks there before it reaches the switch. Letting GetInstance accept a factory is the other route, but it touches the base class and probably each accessor, while this stays inside the factory and leaves the signature of Create alone. An instance-level table would fail for the same reason a subclass does. Passing null to SetCreator removes the entry, so a test can put the standard creation back without a second method.

Take Id.CbmRunJoin with a creator that returns a CbmRunJoinController built on a specially prepared form. Today there is no way to hand that creator over, and Create(Id.CbmRunJoin) gives a controller on a plain new CbmRunJoinForm. With the change, the same call returns whatever the creator returns, and the plain form is never constructed. After SetCreator(Id.CbmRunJoin, null) the lookup misses and the switch answers as before. An out-of-range value such as (Id)99 with no creator still reaches the default branch and yields null; with a creator set it yields that creator's controller. The comment in the default branch, which says a new Id needs a case, therefore has to mention the creator as well.

Some limits deserve care. The accessors cast what GetInstance gives them, for example to CbmRunJoinController, so a creator that returns an unrelated Controller would fail at that cast; the remarks on SetCreator say the result must suit the type callers expect. GetInstance takes the controller by reference and probably creates only when it is still empty, so a creator set after first use would not replace a controller already held. I state that too. The dictionary is not locked, since creators are meant to be set at start-up and the forms are probably used from one thread. The lookup sits directly in Create rather than in a helper that wraps the switch, because the default branch reads stack frame 1 to name the caller, and an extra method in between would make it name the wrong one.

A test should pin down that a creator set for one Id is used by a freshly constructed factory, that another Id is unaffected, that null restores the standard controller, and that an unknown Id without a creator still returns null. Because the table is static, each test should clear what it sets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -10,14 +11,37 @@
 	{
 		///	<summary>Identifies concrete derivitives of the form base case</summary>
 		public enum Id {SimulationJoin, CbmRunJoin, StandInitJoin, Simulation, CbmRun, StandInit, Client, Status, InputDb};
+
+		///	<summary>Builds a Controller in place of the standard creation for an Id.</summary>
+		public delegate Controller Creator();
+
+		// Static because Controller.GetInstance constructs its own factory, so a creator held
+		// by a single factory object would never be consulted there.
+		private static readonly Dictionary<Id, Creator> creators = new Dictionary<Id, Creator>();
+
+		///	<summary>Sets how the Controller for the Id is built; null restores the standard creation.</summary>
+		///	<remarks>The creator must return the Controller type that callers expect for the Id.
+		///	Set it before the Controller is first used: one that already exists is not replaced.</remarks>
+		public static void SetCreator(ControllerFactory.Id id, Creator creator)
+		{
+			if(creator == null)
+				creators.Remove(id);
+			else
+				creators[id] = creator;
+		}
 		
 		///	<summary>Instantiates the Controller relevant to the Id passed as a parameter.</summary>
 		///	<returns>Returns the object pointed to by the Controller reference.</returns>
 		///	<remarks>The default case for unrecognized parameters is: return null, and report an error.</remarks>
 		public virtual Controller Create(ControllerFactory.Id id)
 		{
-			// Each controller is built with a new form of its own, so callers cache the result
-			// rather than call Create repeatedly.
+			// A creator set for the Id takes precedence over the standard creation below.
+			Creator creator;
+			if(creators.TryGetValue(id, out creator))
+				return creator();
+
+			// Each standard controller is built with a new form of its own, so callers cache the
+			// result rather than call Create repeatedly.
 			switch(id)
 			{
 				case Id.CbmRunJoin: return new CbmRunJoinController(new CbmRunJoinForm());
@@ -36,8 +60,8 @@
 					StackFrame stackFrame = new StackFrame(1); // Parameter 1: one frame up stack, ==> The Caller
 					string callingMethodName = stackFrame.GetMethod().Name;
 					Trace.WriteLine(String.Format("Sorry, the {0:G} {1:G} doesn't know how to do that", Assembly.GetExecutingAssembly().FullName, callingMethodName));
-					// Callers receive null for any Id without a case here, so a new Id value needs
-					// a case added as well.
+					// Callers receive null for any Id with neither a creator set nor a case here, so
+					// a new Id value needs one of the two as well.
 					return null; // because we couldn't create the object.
 				} // end default:
 			} // end switch
